The per-frame trigger simulation only tells scripts when a touch begins or ends, while Unity's physics also tells them every frame that a touch goes on. Scripts that react to a continuing touch never hear of it. Add this as an opt-in choice so current scenes behave as before.

Each call to Frame steps the engine and builds the set of pairs touching this frame. It then compares that set with the previous one. A pair that is new gets OnTriggerEnter, and a pair that has gone gets OnTriggerExit. A pair in both sets gets nothing at all. Unity's own physics calls OnTriggerStay for such a pair every frame. So any behaviour written against a continuing touch, such as a vehicle waiting against a closed barrier's Shaft, is never driven here.

I want this to be opt-in rather than always on. The messages go out through SendMessage on both objects. Sending a new message name to every touching pair on every frame could surprise scripts or the host that only expect enter and exit. It also multiplies the traffic in the tests, which call Frame at 0.05 seconds for many frames. A public static flag, Stay, defaulting to false, keeps every present run identical. A test or scene that needs the extra message can turn it on.

The check fits into the loop that already walks the new set. There, a pair that is already in touching is exactly a pair that goes on touching, so an else branch guarded by Stay sends OnTriggerStay through the same Send. Send already skips pairs where either object is inactive in the hierarchy, and that holds for the new message too. touching is still replaced by now afterwards, as today. The comment above Frame says it sends the triggers that begin or end, so it has to mention the new case.

Example: a vehicle sits at distance 10 while the barrier is not Open, for two frames. Today frame one sends OnTriggerEnter to the vehicle and the Shaft, and frame two sends nothing. With Stay true, frame one is the same, and frame two sends OnTriggerStay to both. With Stay left false, frame two again sends nothing. A test should pin down both cases. Because the flag is static, the test should reset it afterwards.

@@ -6,7 +6,10 @@
 public static class Physics {
 	static HashSet<Pair> touching = new HashSet<Pair>();
 
-	// One frame: the engine's step, then the triggers that begin or end.
+	// Whether pairs that go on touching also get OnTriggerStay each frame, as Unity's physics sends it; off by default.
+	public static bool Stay = false;
+
+	// One frame: the engine's step, then the triggers that begin or end, and those that go on when Stay is set.
 	public static void Frame (float seconds) {
 		Engine.Step(seconds);
 		HashSet<Pair> now = new HashSet<Pair>();
@@ -48,6 +51,7 @@
 		}
 		foreach(Pair pair in now){
 			if(!touching.Contains(pair)) Send("OnTriggerEnter", pair);
+			else if(Stay) Send("OnTriggerStay", pair);
 		}
 		foreach(Pair pair in touching){
 			if(!now.Contains(pair)) Send("OnTriggerExit", pair);
